The builder lets callers replace the whole query string, but not read or change one parameter. Adding or updating a single value, such as an offset on a stream URL, means splitting and escaping the raw string by hand. On the .NET Framework it is also easy to corrupt, because the base Query setter always puts a '?' in front of the value. So writing back what the Query getter returned gives "??". The builder should offer escaped, per-parameter query editing, and assigning a query that starts with '?' through the COM interface should no longer double the mark.

The class is a thin COM-visible layer over System.UriBuilder. The constructors hand their arguments to the base. Uri and Url each build a fresh Url from base.Uri.ToString(). The explicit IUrlBuilder properties forward reads and writes to the matching base properties. For the query that means a caller can only replace the whole string. IUrlBuilder.Query's getter returns base.Query and its setter assigns base.Query = value, so the raw text is all there is.

That is awkward for what the builder is used for in this program. It assembles stream and remote-control URLs from a scheme, host, port and path. Any per-request detail such as a position or a name would naturally go into the query. Today a caller who wants to add one parameter must read Query, strip the leading '?', split on '&', escape its own value and join everything again. Each caller would repeat that, and each would get escaping slightly differently.

There is also a real trap in the present setter. On the .NET Framework, UriBuilder.Query's setter always puts a '?' in front of a non-empty value, and the getter returns the query with its '?'. So the obvious COM idiom builder.Query = builder.Query + "&b=2" turns "?a=1" into "??a=1&b=2". The resulting URL then carries a parameter literally named "?a". Newer runtimes only add the '?' when it is missing, so the fault depends on the runtime. I want the same result on both.

I rule out one thing first: putting the new operations on IUrlBuilder. That interface lives elsewhere and is part of the COM contract, so changing it would break the binary layout for existing clients. The new operations go on the class as public methods instead. .NET callers, including the stream service that already creates UrlBuilder directly, get them at once. Since the class does not pick a ClassInterfaceType, late-bound COM clients can probably reach them through IDispatch too. The interface-level fix is the Query setter. When the incoming value starts with '?', it drops that one character before assigning to base.Query. "a=1" and "" behave exactly as before. "?a=1" now gives "?a=1" instead of "??a=1". Only one '?' is dropped, so "??x" still keeps one deliberate '?'. The doc comment on the explicit properties says they read and write the base builder directly. That stays true, but I add a sentence about this normalisation so it is not a surprise.

For the public surface I choose four methods over one that takes the whole query. GetQueryParameter returns the unescaped value of the first parameter with the name, or null when there is none. A bare "flag" with no '=' gives an empty string, so callers can tell "present but empty" from "absent". SetQueryParameter gives a name exactly one value. The first occurrence keeps its place, later duplicates are dropped, and the parameter is appended when it is missing. AddQueryParameter always appends, for names that are meant to repeat. RemoveQueryParameter drops every occurrence and reports whether any existed.

All four share two private helpers. ParseQuery turns base.Query into an ordered list of name/value pairs. WriteQuery turns such a list back into a string and assigns it to base.Query without a leading '?'. That assignment is safe on both old and new runtimes, since neither adds a second mark to a string that has none.

Parsing strips one leading '?', splits on '&' and skips empty segments, so "a=1&&b=2" or a trailing '&' do not create phantom parameters. It splits each segment at the first '=' only, so "k=a=b" gives the value "a=b". A segment without '=' is stored with a null value. That lets WriteQuery put back a bare "flag" instead of turning it into "flag=". Names and values are unescaped with System.Uri.UnescapeDataString after turning '+' into a space, because form-style queries use '+' for spaces and a URL builder will meet them.

Writing escapes names and values with System.Uri.EscapeDataString. I write the type name in full on purpose. Inside this class the simple name Uri resolves to the hiding IUrl property, not to System.Uri, so Uri.EscapeDataString would not compile. The constructors already spell out System.Uri for the same reason.

A list of pairs fits better than a dictionary or NameValueCollection. A dictionary would lose the order of parameters and could not hold repeated names. The order matters, because a server may rely on it and a caller comparing URLs expects untouched parameters to stay where they were. NameValueCollection would merge duplicate names into a comma-joined value, which is wrong for a URL. A List of KeyValuePair is in the base library, keeps order and duplicates, and needs only System.Collections.Generic. StringBuilder from System.Text does the joining. Those two namespaces are the only new imports.

One edge case I accept knowingly. Any method that writes re-escapes every parameter, not just the one it changes. "a=b+c" therefore comes back as "a=b%20c", and a lowercase "%2f" becomes "%2F". The meaning is the same, but the text changes. To keep purely read-only use from touching the string, GetQueryParameter never writes. RemoveQueryParameter only writes when it actually removed something, so a miss leaves the query byte for byte as it was. A null name throws ArgumentNullException, since a parameter cannot be named by nothing. A null value in Set or Add is stored as an empty string, so "name=" is written and the parameter still appears.

Take a concrete case. new UrlBuilder("http", "localhost", 26110, "/stream/TsFile0.ts") has an empty Query. Today, to add an offset a .NET caller must write builder.Query = "offset=10" and know not to add the '?'. A COM caller who writes "?offset=10" gets "??offset=10" on the Framework. After the change, SetQueryParameter("offset", "10") leaves Query as "?offset=10", and Url yields http://localhost:26110/stream/TsFile0.ts?offset=10. A following SetQueryParameter("name", "a b&c") gives "?offset=10&name=a%20b%26c", and GetQueryParameter("name") returns "a b&c" again. A later SetQueryParameter("offset", "20") changes the first pair in place, so the order stays offset then name.

A second case shows duplicates. Start from a builder whose query is "?t=1&x=&t=2&flag". GetQueryParameter("t") returns "1", GetQueryParameter("x") returns "", GetQueryParameter("flag") returns "" and GetQueryParameter("y") returns null. SetQueryParameter("t", "3") gives "?t=3&x=&flag", with the first t kept in place and the second dropped. RemoveQueryParameter("x") then gives "?t=3&flag". RemoveQueryParameter("y") returns false and changes nothing.

Nothing that callers do today changes. The constructors, Uri and Url are untouched. The stream service's new UrlBuilder(...).Url calls still produce the same strings because they never set a query. The existing test that builds a builder and compares its Url keeps its result. Only the IUrlBuilder.Query setter behaves differently, and only for values starting with '?', which were already broken on the Framework. The file header describes the class's job, so I extend it to mention per-parameter query editing and the '?' normalisation.

Tests should pin down several things. Set on an empty query, then read back, including escaping of spaces, '&', '=' and '+'. Set replacing the first duplicate in place and dropping the rest. Add keeping duplicates. Remove returning false without rewriting the query. A bare flag surviving a rewrite without gaining an '='. Reading a '+' as a space. Assigning "?a=1" through the IUrlBuilder interface giving a Query of "?a=1" rather than "??a=1". A final check that Url reflects each change, since it is rebuilt from base.Uri on every read.

@@ -2,10 +2,14 @@
  * COM-visible System.UriBuilder that hands out results as IUrl. Constructors pass straight to the
  * base. Uri and Url each build a new Url from the base Uri's string, so every read reflects the
  * current components. The explicit IUrlBuilder members forward to the matching base properties, so
- * COM callers can edit parts of the URL.
+ * COM callers can edit parts of the URL; a query assigned with a leading '?' keeps a single '?'.
+ * Query parameters can also be read, set, added and removed one by one, escaped and unescaped on
+ * the way, so callers never split or join the raw query string themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.ComponentModel;
 
 namespace Bon
@@ -68,11 +72,84 @@
 			}
 		}
 
+		#region クエリ パラメータ
+
+		/// <summary>
+		/// Returns the unescaped value of the first query parameter called name, an empty string
+		/// when it appears without '=', or null when the query has no such parameter.
+		/// </summary>
+		public string GetQueryParameter(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			foreach (KeyValuePair<string, string> pair in ParseQuery()) {
+				if (pair.Key == name)
+					return pair.Value ?? string.Empty;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives name the single value value: the first parameter with that name keeps its place,
+		/// later ones are dropped, and the parameter is appended when the query lacks it.
+		/// </summary>
+		public void SetQueryParameter(string name, string value)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			List<KeyValuePair<string, string>> pairs = ParseQuery();
+			bool found = false;
+			for (int i = 0; i < pairs.Count; ) {
+				if (pairs[i].Key == name) {
+					if (found) {
+						pairs.RemoveAt(i);
+						continue;
+					}
+					pairs[i] = new KeyValuePair<string, string>(name, value ?? string.Empty);
+					found = true;
+				}
+				i++;
+			}
+			if (!found)
+				pairs.Add(new KeyValuePair<string, string>(name, value ?? string.Empty));
+			WriteQuery(pairs);
+		}
+
+		/// <summary>
+		/// Appends name=value to the query, even when a parameter with that name already exists.
+		/// </summary>
+		public void AddQueryParameter(string name, string value)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			List<KeyValuePair<string, string>> pairs = ParseQuery();
+			pairs.Add(new KeyValuePair<string, string>(name, value ?? string.Empty));
+			WriteQuery(pairs);
+		}
+
+		/// <summary>
+		/// Removes every query parameter called name; the query is left untouched when there is none.
+		/// </summary>
+		public bool RemoveQueryParameter(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			List<KeyValuePair<string, string>> pairs = ParseQuery();
+			int removed = pairs.RemoveAll(delegate(KeyValuePair<string, string> pair) { return pair.Key == name; });
+			if (removed == 0)
+				return false;
+			WriteQuery(pairs);
+			return true;
+		}
+
+		#endregion
+
 		#region IUrlBuilder メンバ
 
 		/// <summary>
 		/// Each explicit property reads and writes the base builder directly, so a change made
-		/// through one interface is seen by all.
+		/// through one interface is seen by all. Query drops one leading '?' before writing, so the
+		/// value read from it can be written back without doubling the '?'.
 		/// </summary>
 		string IUrlBuilder.Fragment {
 			get {
@@ -124,6 +201,8 @@
 				return base.Query;
 			}
 			set {
+				if (value != null && value.Length > 0 && value[0] == '?')
+					value = value.Substring(1);
 				base.Query = value;
 			}
 		}
@@ -147,5 +226,47 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Splits the current query into unescaped pairs in their original order. A parameter
+		/// without '=' gets a null value so that it is written back without one.
+		/// </summary>
+		private List<KeyValuePair<string, string>> ParseQuery()
+		{
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+			string query = base.Query;
+			if (query.Length > 0 && query[0] == '?')
+				query = query.Substring(1);
+			foreach (string part in query.Split('&')) {
+				if (part.Length == 0)
+					continue;
+				int separator = part.IndexOf('=');
+				if (separator < 0)
+					pairs.Add(new KeyValuePair<string, string>(Unescape(part), null));
+				else
+					pairs.Add(new KeyValuePair<string, string>(Unescape(part.Substring(0, separator)), Unescape(part.Substring(separator + 1))));
+			}
+			return pairs;
+		}
+
+		private void WriteQuery(List<KeyValuePair<string, string>> pairs)
+		{
+			StringBuilder query = new StringBuilder();
+			foreach (KeyValuePair<string, string> pair in pairs) {
+				if (query.Length > 0)
+					query.Append('&');
+				query.Append(System.Uri.EscapeDataString(pair.Key));
+				if (pair.Value != null) {
+					query.Append('=');
+					query.Append(System.Uri.EscapeDataString(pair.Value));
+				}
+			}
+			base.Query = query.ToString();
+		}
+
+		private static string Unescape(string component)
+		{
+			return System.Uri.UnescapeDataString(component.Replace('+', ' '));
+		}
 	}
 }
